The third anniversary login bonus screen can get stuck on the timing of its avatar script. If the reward sequence reaches its end while the script is still running, that end is dropped and the screen stays open after the script finishes. If the script ends without ever sending its start notification, the rewards never play and the close button keeps being ignored. A repeated start notification also replays the claim step. The sequence should play each step at most once, always get going, and the screen should close by itself once both sequence and script are over.

The screen runs two things side by side. One is the reward sequence, Transition01 through Transition05 and then TransitionEnd. The other is the avatar script that Transition01 starts through StartAvatarScript. They meet twice: the script's start callback launches Transition02, and TransitionEnd refuses to finish until isAvatarMotionEnded_ is true. Both meeting points assume a particular order of events, and neither recovers when the order is different.

The end meeting point is the clearest problem. TransitionEnd returns when isAvatarMotionEnded_ is false, and nothing records that it was called. The script's end callback only sets the flag and returns. If the sequence gets there first, the call that would have finished the display is spent, and the later callback does not repeat it. The comment in TransitionEnd even says that an early call leaves the display open.

Take a script that is still talking when TransitionEnd runs. Today isAvatarMotionEnded_ is false, so the method returns; a few seconds later the callback makes it true, and nothing reads it unless TransitionEnd happens to be called again. With the new lines, TransitionEnd moves sequenceStep_ to End and FinishIfCompleted returns because the script is still running. When the script ends, OnAvatarMotionEnded sets the flag and calls FinishIfCompleted again, which now sees both conditions met and calls Finished.

The start meeting point is worse when it fails. isAvatarMotionStarted_ becomes true only inside the start callback, and Transition02 is called only there. If a script reaches its end without that callback firing, the end callback sets its own flag and the sequence stays where Transition01 left it. CloseButtonDelegateMethod then keeps returning, since isExecTransition01_ is true and isAvatarMotionStarted_ is false. The notification is probably raised by a particular command in the script, so a script written without that command would be enough to cause this.

With the new lines that case has a definite outcome. Transition01 puts sequenceStep_ at AvatarWait. When OnAvatarMotionEnded runs and the step is still AvatarWait, it calls Transition02 itself, so the rewards play without the avatar cue. The step becomes GetItem, the close button stops being ignored, and because isAvatarMotionEnded_ is already true, TransitionEnd finishes the display as soon as it is reached.

Transition02 is also the one numbered transition with no run-once check; 01, 03, 04 and 05 each have their own flag. A second start notification today raises the depth of today's cell again, plays CellState.GetItem again and schedules Transition03 again. If Transition03 has already run, its flag rejects that call, and the rescheduling has probably displaced whatever was pending for the next step. Now that the end callback can also launch Transition02, a run-once check there is required, because a start notification could still arrive afterwards.

I could patch this with two more booleans, one for Transition02 and one meaning that the sequence has ended. That would leave seven related flags describing what is really a single position in a fixed order, with the close button reading a combination of two of them. One ordered SequenceStep value says the same thing directly, and the questions I need to ask, whether we are still waiting for the avatar and whether we have reached the end, become plain comparisons.

TryAdvanceStep accepts only a step later than the current one. For the pair of calls scheduled for Transition03, the first sees GetItem, moves to RecodeItem and returns true; the second sees RecodeItem, finds the requested step is not later, and returns false. That is the result isExecTransition03_ gives today. Comparing order instead of demanding the immediate predecessor matters, because the sequence legitimately skips: when there is no cell for today, Transition02 schedules TransitionEnd directly, so the step goes from GetItem to End.

Another option is to have TransitionEnd reschedule itself every fraction of a second until the script is done. I decide against it. It adds a timer that the close path has to cancel, and it delays the finish for no benefit when the end callback already tells us the exact moment. Checking from both sides, with the later one finishing, is simpler and needs no scheduling.

Finishing twice has to be impossible. FinishIfCompleted checks IsFinished_ first, so a script that ends after the player has closed the screen sets its flag and does nothing more. The same holds when it launches Transition02 late, because that method still begins with its own IsFinished_ check. Finished will now sometimes be called from inside the script's completion callback, which this class does not do at present; that is probably harmless, but it should be checked once on a device.

The close button keeps its meaning. Today a press is ignored from the moment Transition01 has run until the start callback arrives. The start callback sets its flag and enters Transition02 at once, so testing for AvatarWait covers the same window, except that it now also ends when the script ends. Before Transition01 the step is Ready and presses are accepted, as they are now.

I leave the delays alone. Transition02 still offers Transition03 after 2 seconds by timer and 0.5 seconds through Modal_, and Transition05 still passes TransitionEnd to Modal_ with 0.5 seconds. I also keep the CancelInvokeAction and Modal_.Activate(null, 0f) calls in the transitions that have them instead of folding them into TryAdvanceStep, since that would add them to Transition02 and TransitionEnd, where they do not happen today.

Several comments describe the flags and the early return in TransitionEnd, and they would become false. The summary at the top, the note on isAvatarMotionEnded_, the one above the close check and the remark about the flag that drops the second Transition03 call all have to describe the step order. The top summary should also mention that the display closes itself and that the script's end can stand in for a missing start.

A test should drive the callbacks in different orders and count calls to Finished. Script end before TransitionEnd and script end after it must each give exactly one. An end with no start must play GetItem on today's cell once and let a close press through. Two start notifications must play GetItem only once. Closing first and ending the script afterwards must not finish a second time. Finally, a sequence with no cell for today should still reach End and finish.

@@ -5,9 +5,10 @@
  * count, and it finds today's row, today's cell and tomorrow's cell by comparing Day with
  * CaseParam. OnActivateComplete marks the past days and schedules Transition01, which starts the
  * avatar event script. The script's start callback drives Transition02 to Transition05; each step
- * is scheduled both through InvokeAction and through Modal_.Activate, and a flag lets it run only
- * once. TransitionEnd finishes only after the script has ended, and the close button can finish
- * the display earlier.
+ * is scheduled both through InvokeAction and through Modal_.Activate, and sequenceStep_ only moves
+ * forward, so each step runs once. If the script ends without its start callback, its end starts
+ * Transition02 instead. The display finishes by itself once both the sequence and the script have
+ * ended, and the close button can finish the display earlier.
  */
 using System;
 using System.Collections;
@@ -77,25 +78,31 @@
         /// </summary>
         private bool isExecCloseButtonDelegateMethod_;
 
-        private bool isAvatarMotionStarted_;
-
-        /// <summary>
-        /// Set by the avatar script's end callback; TransitionEnd will not finish until this is
-        /// true.
+        /// <summary>
+        /// Set by the avatar script's end callback; the display does not finish by itself until
+        /// this is true.
         /// </summary>
         private bool isAvatarMotionEnded_;
 
         /// <summary>
-        /// Each isExecTransition flag lets its step run only once. Every step is scheduled twice,
-        /// by timer and through Modal_, so the later of the two calls must return.
-        /// </summary>
-        private bool isExecTransition01_;
-
-        private bool isExecTransition03_;
-
-        private bool isExecTransition04_;
-
-        private bool isExecTransition05_;
+        /// Steps of the reward sequence in playing order; TryAdvanceStep relies on this order.
+        /// </summary>
+        private enum SequenceStep
+        {
+            Ready,
+            AvatarWait,
+            GetItem,
+            RecodeItem,
+            HaveGotItem,
+            Closing,
+            End
+        }
+
+        /// <summary>
+        /// Last step entered. A step can be requested more than once, for example by timer and
+        /// through Modal_, so only the first request may move this forward.
+        /// </summary>
+        private SequenceStep sequenceStep_;
 
         private Animator ParentAnimator_
         {
@@ -246,9 +253,9 @@
 
         private void CloseButtonDelegateMethod()
         {
-            // Presses are ignored in the gap between Transition01 and the avatar start
-            // notification, after the display has finished, and after an earlier accepted press.
-            if (this.isExecTransition01_ && !this.isAvatarMotionStarted_)
+            // Presses are ignored while the sequence waits for the avatar script to start or end,
+            // after the display has finished, and after an earlier accepted press.
+            if (this.sequenceStep_ == SequenceStep.AvatarWait)
             {
                 return;
             }
@@ -348,30 +355,36 @@
             {
                 return;
             }
-            if (this.isExecTransition01_)
-            {
-                return;
-            }
-            this.isExecTransition01_ = true;
+            if (!this.TryAdvanceStep(SequenceStep.AvatarWait))
+            {
+                return;
+            }
             base.CancelInvokeAction();
             base.Modal_.Activate(null, 0f);
             this.ParentAnimator_.SetInteger("isNext", 2);
-            this.StartAvatarScript(this.currentMasterData_, delegate ()
-            {
-                this.isAvatarMotionStarted_ = true;
-                // Transition02 is driven by the script's start notification rather than by a
-                // timer.
+            // Transition02 is driven by the script's start notification rather than by a timer.
+            this.StartAvatarScript(this.currentMasterData_, new Action(this.Transition02), new Action(this.OnAvatarMotionEnded));
+        }
+
+        private void OnAvatarMotionEnded()
+        {
+            this.isAvatarMotionEnded_ = true;
+            // The script ended without a start notification, so the rewards start from here.
+            if (this.sequenceStep_ == SequenceStep.AvatarWait)
+            {
                 this.Transition02();
-            }, delegate ()
-            {
-                this.isAvatarMotionEnded_ = true;
-                return;
-            });
+                return;
+            }
+            this.FinishIfCompleted();
         }
 
         private void Transition02()
         {
             if (base.IsFinished_)
+            {
+                return;
+            }
+            if (!this.TryAdvanceStep(SequenceStep.GetItem))
             {
                 return;
             }
@@ -384,7 +397,7 @@
             this.todayRewardCell_.UpDepthPanel(1);
             this.todayRewardCell_.PlayState(CellState.GetItem);
             // Transition03 is reached by the 2 second timer or by the Modal_ action after 0.5
-            // seconds, whichever comes first; its flag drops the other call.
+            // seconds, whichever comes first; TryAdvanceStep drops the other call.
             base.InvokeAction(new Action(this.Transition03), 2f);
             base.Modal_.Activate(new Action(this.Transition03), 0.5f);
         }
@@ -395,11 +408,10 @@
             {
                 return;
             }
-            if (this.isExecTransition03_)
-            {
-                return;
-            }
-            this.isExecTransition03_ = true;
+            if (!this.TryAdvanceStep(SequenceStep.RecodeItem))
+            {
+                return;
+            }
             base.CancelInvokeAction();
             base.Modal_.Activate(null, 0f);
             // todayRewardCell_ is non-null here, because Transition03 is only scheduled by
@@ -417,11 +429,10 @@
             {
                 return;
             }
-            if (this.isExecTransition04_)
-            {
-                return;
-            }
-            this.isExecTransition04_ = true;
+            if (!this.TryAdvanceStep(SequenceStep.HaveGotItem))
+            {
+                return;
+            }
             base.CancelInvokeAction();
             base.Modal_.Activate(null, 0f);
             this.todayRewardCell_.PlayState(CellState.HaveGotItem);
@@ -444,11 +455,10 @@
             {
                 return;
             }
-            if (this.isExecTransition05_)
-            {
-                return;
-            }
-            this.isExecTransition05_ = true;
+            if (!this.TryAdvanceStep(SequenceStep.Closing))
+            {
+                return;
+            }
             base.CancelInvokeAction();
             base.Modal_.Activate(null, 0f);
             // Step 5 only forwards to TransitionEnd after 0.5 seconds.
@@ -461,13 +471,42 @@
             {
                 return;
             }
-            // An early call returns and leaves the display open, because the motion-end callback
-            // only sets the flag.
-            if (!this.isAvatarMotionEnded_)
+            if (!this.TryAdvanceStep(SequenceStep.End))
+            {
+                return;
+            }
+            this.FinishIfCompleted();
+        }
+
+        /// <summary>
+        /// Called when the sequence ends and when the avatar script ends; whichever comes later
+        /// finishes the display.
+        /// </summary>
+        private void FinishIfCompleted()
+        {
+            if (base.IsFinished_)
+            {
+                return;
+            }
+            if (this.sequenceStep_ != SequenceStep.End || !this.isAvatarMotionEnded_)
             {
                 return;
             }
             base.Finished();
+        }
+
+        /// <summary>
+        /// Moves to a later step and returns true; steps may be skipped, but a step already
+        /// reached or passed returns false.
+        /// </summary>
+        private bool TryAdvanceStep(SequenceStep next)
+        {
+            if (next <= this.sequenceStep_)
+            {
+                return false;
+            }
+            this.sequenceStep_ = next;
+            return true;
         }
 
         private void SetActiveGotItemLabel(MasterLoginbonusCp master)
